The root building model raises change notifications when its project, energy-model info, warnings, code, performance or building manager objects are swapped. The flat lists of building elements, analytical surfaces, openings, spaces and levels do not. When a reload hands the model a fresh set of lists, anything bound to those lists keeps showing the old ones until it is rebuilt by hand. Replacing any of these five lists should notify bindings the same way the other properties do. Reading and assigning them must otherwise behave exactly as today.

The building model is the object that ties a loaded building together. Its sub-model properties (Project, EnergyModelInfo, ElementWarnings, Code, PerformanceManager, BuildingManager) each keep a backing field. In the setter they call OnPropertyChanged with a lambda naming the property, so a binding hears about it whenever a whole object is swapped. The element lists in the Elements region are different. BuildingElements and Levels are one-line auto-properties, and AnalyticalSurfaces, AnalyticalOpenings and AnalyticalSpaces are the same thing written across several lines. The summary comment over them says outright that replacing them does not notify bindings.

That asymmetry is the gap. A loader or importer that builds new lists and assigns them to a live model leaves every view bound to those properties pointing at the old instances. The model already derives from BindableBase, and it uses OnPropertyChanged six times in the same file. Nothing technical stands in the way of the lists behaving like their neighbours. The header comment even groups them with the notifying properties in the same sentence, which makes the difference easy to miss for anyone reading only that.

The fix is to give each of the five lists a private backing field and a setter that stores the value and raises OnPropertyChanged for that property. I use the same expanded get/set layout and the same unconditional raise as the existing properties. The new fields go right after _buildingManager, named in the same underscore style: _buildingElements, _analyticalSurfaces, _analyticalOpenings, _analyticalSpaces and _levels. The property names, types and public setters stay exactly as they are. The code that reads them, such as the exporter that walks AnalyticalSurfaces, AnalyticalOpenings, AnalyticalSpaces, BuildingElements and Levels, compiles and reads the same instances it does today. The application start-up and the tests that simply construct a new model are untouched.

I also consider swapping the lists for ObservableCollection so that adds and removes would notify too. That would change the property types, and the exporter and anything else holding a List would stop compiling or would behave differently. The task only asks that replacement notifies, so the types stay List. A second option would be a separate method that raises notifications for all five lists after a bulk reload. That leaves it to every caller to remember the call, whereas a setter cannot be forgotten. Keeping the raise unconditional, even when the same list instance is assigned again, matches the other setters. It also means a caller can deliberately re-assign a list it has mutated in place to push a refresh.

DataSource is a plain auto-property too, and its own comment says it raises nothing. That is a separate decision, and the comment there explains it on purpose. Leaving it alone also keeps the phrase "unlike the sub-model properties below" accurate, since it still does not notify.

Two comments become wrong and have to be mended. In the header, the sentence that lists the notifying properties and then sets the lists apart with "next to flat lists" should now say that the lists notify as well. The closing sentence about changes inside an object being raised "if at all, by the object itself" stays true, because a List raises nothing. The summary in the Elements region opens by calling the lists plain auto-properties that do not notify. I replace that opening with the actual behaviour: replacing a list notifies, and adding or removing items in place does not. The rest of that comment, about the two-way links between surfaces, spaces, levels and elements that callers must keep in step, is unrelated and stays word for word.

An example makes the difference concrete. Take a fresh model and a handler on PropertyChanged, then assign Levels a new list of three levels. Today no event fires, and the getter returns the three-item list. After the change one event fires, probably carrying the name "Levels" from the lambda, and the getter still returns that same three-item list. Calling Add on Levels afterwards raises nothing, both today and after the change, because the property setter is not involved.

Edge cases are few. A model created with new FPBuildingModel() still returns null from every list, because a backing field defaults to null just as the auto-property did. So code that checks for null or initialises the lists itself sees no difference. Assigning null to a list now raises a notification where it raised none before, consistent with how assigning null to Project already behaves. Event ordering only matters to listeners, and each assignment raises exactly one event for its own property.

A test should create a model and record the property names from PropertyChanged. It should then assign each of the five lists once and check that exactly those five names arrive, one per assignment. It should check that each getter returns the very instance that was assigned. It should also pin down the limit of the feature: after an assignment, calling Add on a list raises no further event. Assigning DataSource should raise nothing, so that the unchanged property is covered as well.

Nothing outside this file has to change. BindableBase already supplies OnPropertyChanged in the form used here, and no new import is needed because List comes from System.Collections.Generic, which the file already imports.

@@ -1,6 +1,6 @@
 /*
  * Acts as the root of a loaded building. Project data, energy-model info, warnings, code targets,
- * the performance summary and site settings are exposed as notifying properties, next to flat
+ * the performance summary and site settings are exposed as notifying properties, as are the flat
  * lists of elements, surfaces, openings, spaces and levels. Each notifying property fires only
  * when its whole object is swapped; changes inside that object are raised, if at all, by the
  * object itself.
@@ -20,6 +20,11 @@
         FPCodeModel _code;
         FPPerformanceManagerModel _performanceManager;
         FPBuildingManagerModel _buildingManager;
+        List<FPBuildingElementModel> _buildingElements;
+        List<FPAnalyticalSurfaceModel> _analyticalSurfaces;
+        List<FPAnalyticalOpeningModel> _analyticalOpenings;
+        List<FPAnalyticalSpaceModel> _analyticalSpaces;
+        List<FPLevelModel> _levels;
 
         /// <summary>
         /// A plain auto-property, so assigning it raises no change notification, unlike the
@@ -101,29 +106,73 @@
 
         #region Elements
         /// <summary>
-        /// These lists are plain auto-properties, so replacing them does not notify bindings. Their
+        /// Replacing one of these lists notifies bindings, as the sub-model properties above do, but
+        /// adding or removing items in place does not, since they are plain lists. Their
         /// items also point at each other: surfaces to spaces and levels, spaces to surfaces and
         /// walls, and elements to spaces and surfaces. Nothing here keeps those two-way links in
         /// step, so an edit must update both sides.
         /// </summary>
-        public List<FPBuildingElementModel> BuildingElements { get; set; }
+        public List<FPBuildingElementModel> BuildingElements
+        {
+            get
+            {
+                return _buildingElements;
+            }
+            set
+            {
+                _buildingElements = value;
+                OnPropertyChanged(() => BuildingElements);
+            }
+        }
 
         public List<FPAnalyticalSurfaceModel> AnalyticalSurfaces
         {
-            get;
-            set;
+            get
+            {
+                return _analyticalSurfaces;
+            }
+            set
+            {
+                _analyticalSurfaces = value;
+                OnPropertyChanged(() => AnalyticalSurfaces);
+            }
         }
         public List<FPAnalyticalOpeningModel> AnalyticalOpenings
         {
-            get;
-            set;
+            get
+            {
+                return _analyticalOpenings;
+            }
+            set
+            {
+                _analyticalOpenings = value;
+                OnPropertyChanged(() => AnalyticalOpenings);
+            }
         }
-        public List<FPAnalyticalSpaceModel> AnalyticalSpaces 
+        public List<FPAnalyticalSpaceModel> AnalyticalSpaces
         {
-            get;
-            set;
+            get
+            {
+                return _analyticalSpaces;
+            }
+            set
+            {
+                _analyticalSpaces = value;
+                OnPropertyChanged(() => AnalyticalSpaces);
+            }
         }
-        public List<FPLevelModel> Levels { get; set; }
+        public List<FPLevelModel> Levels
+        {
+            get
+            {
+                return _levels;
+            }
+            set
+            {
+                _levels = value;
+                OnPropertyChanged(() => Levels);
+            }
+        }
         #endregion
     }
 }
